A home-media row built for an unreachable source is only half switched off. Its "view all" button is disabled, but every cell in the row still reacts to a tap: a track tries to start playback and a container opens the details page, although the source behind them is known to be unavailable. Cells in an unreachable row should be as inactive as the button, while the row itself stays on screen with the same items in the same order. Reachable rows, and cells converted without any row, must keep working exactly as they do now.

CreateCategory receives isReachable and uses it for the header: the see-all button gets IsEnabled = isReachable, and the comment beside it says the row is still built and shown but see-all cannot be pressed. The cells of the same row never learn about that value. The call is ConvertItems(homeMediaObjects), with nothing else passed, so the cells come out identical whether the source is available or not.

The cause sits one step further down. ConvertItems creates each cell with new Command<MediaHomeMediaCellViewModel>(OnItemSelected), which has no can-execute condition. Such a command always says it can run, and running it always goes to OnItemSelected, which starts playback for a track and opens the details page for a container. For an unreachable source the first is probably a failure that the user never hears about, and the second probably leads to a page with little or nothing to show.

Take a row titled "Music" with one track and one container, built with isReachable false. Under the present lines, SeeAllButtonVM.IsEnabled is false, but both cell commands answer true to CanExecute, and executing them reaches OnItemSelected. Under the new lines the button is still disabled, the row still holds two cells in the same order, both commands answer false to CanExecute, and executing either of them does nothing.

With isReachable true the same row gives the same result before and after: see-all is enabled and each cell has a command built directly from OnItemSelected. I keep that construction as it stands for the reachable case instead of wrapping it in a condition, so there is no new path for the common case to go wrong in.

The decision belongs in the command, because that is where a cell's behaviour is fixed and it is the one thing besides the media object that this factory hands over for the cell. The alternative is a check at the top of OnItemSelected, but that handler only receives the cell model, and nothing there tells me whether the row it belongs to is reachable. I would have to invent state on the cell view model, which lives elsewhere. A field on the factory is worse: the factory is constructed once and kept in a property, so one instance builds many rows, and a single flag would mix up reachable and unreachable ones.

Leaving the cells out of an unreachable row would also stop the taps, but it contradicts the stated intent that the row is still built and shown. The user should be able to see what the source offers, just not act on it.

For the unreachable case a false can-execute answer alone is not quite enough. The platform's Command does not consult CanExecute when Execute is called; it relies on the control to ask first. Tap gestures and buttons in MAUI do ask, but a custom cell control might invoke the command directly. So the unreachable command gets an empty action as well as a condition that returns false. The first makes the tap harmless whichever way it arrives, and the second lets a control that respects the command treat the cell as inactive.

ConvertItems is public and the factory is exposed as a property on the object that owns it, so other code may well convert items without building a row. Such a call carries no reachability information, and today its cells are always selectable. I therefore keep the one-parameter method with its signature and have it pass true to a private overload that takes the flag. A separate overload is safer than an optional parameter here, because it leaves the existing public signature untouched and does not invite outside callers to think about a value that only CreateCategory knows.

The edge cases around the list itself do not move. A null homeMediaObjects still produces an empty collection, reachable or not, since the overload keeps the same null test and loop. Each cell also still gets its own command instance, because the command is created inside the loop. Sharing one inert command across an unreachable row would work too, but it would break the per-cell promise in the summary for no real gain.

One limit is worth stating. The cell commands take the reachability the row is built with, just as the see-all button does in this method. If a source comes back, the row has to be built again for its cells to wake up. It still has to be checked whether anything else enables the see-all button on an existing row afterwards; if so, that code would need to rebuild the items too. I expect rows are rebuilt with a fresh value, given that isReachable also goes into the category's constructor.

Some comments become incomplete and have to follow. The description at the top ties isReachable to the button only and says that selecting a track or container always acts, so it now has to cover the cells too. The remark next to IsEnabled gets the same treatment, and the summary on ConvertItems has to say that its cells are always selectable, since that is no longer true of every cell the factory makes.

A test should build a row with isReachable false from a track and a container, then check that two cells exist in input order, that neither command can execute, and that calling Execute anyway causes neither playback nor navigation. A second case with true should confirm that the commands can execute and still reach both outcomes. A third should call the public ConvertItems directly and find selectable cells, and a null list with false should give an empty row with see-all disabled.

@@ -1,9 +1,10 @@
 /*
  * Builds the home-media category row from a list of media objects and wires up its item and "view
  * all" commands. CreateCategory turns each object into a grid cell through ConvertItems, and each
- * cell gets a command bound to OnItemSelected. It then points the header's see-all button at
- * SeeMoreHomeMedia, with the category itself as the parameter, and enables the button only when
- * isReachable is true. Selecting a track starts playback in the background. Selecting a container
+ * cell gets a command that leads to OnItemSelected. It then points the header's see-all button at
+ * SeeMoreHomeMedia, with the category itself as the parameter. The cells and the button react only
+ * when isReachable is true: an unreachable row is shown, but nothing in it can be played or opened.
+ * In a reachable row, selecting a track starts playback in the background. Selecting a container
  * stores it in MediaViewParameterCache and opens the details page. See-all stores every item as a
  * DlnaViewModel under the row title and opens the same page.
  */
@@ -61,7 +62,9 @@
         MediaCategoryHomeMediaCellViewModel category = new MediaCategoryHomeMediaCellViewModel(id, homeMediaTitle, isReachable);
         // A null object list gives an empty collection rather than an exception, because
         // ConvertItems skips null input.
-        List<MediaHomeMediaCellViewModel> items = ConvertItems(homeMediaObjects);
+        // The cells follow the reachability of the row, so a tap cannot start playback or open a
+        // page for a source that is known to be unavailable.
+        List<MediaHomeMediaCellViewModel> items = ConvertItems(homeMediaObjects, isReachable);
         category.Items = new System.Collections.ObjectModel.ObservableCollection<MediaHomeMediaCellViewModel>(items);
         category.CategoryHeaderViewModel.SeeAllButtonVM.Text = FeatureResources.GeneralViewAll;
         category.CategoryHeaderViewModel.SeeAllButtonVM.Command = new Command<MediaCategoryHomeMediaCellViewModel>(SeeMoreHomeMedia);
@@ -69,16 +72,27 @@
         // items and title.
         category.CategoryHeaderViewModel.SeeAllButtonVM.CommandParameter = category;
         // When the source is unreachable, the row is still built and shown, but see-all cannot be
-        // pressed.
+        // pressed. The cells above are inactive in the same case, so the whole row behaves alike.
         category.CategoryHeaderViewModel.SeeAllButtonVM.IsEnabled = isReachable;
         return category;
     }
 
     /// <summary>
     /// Returns a new list in input order, or an empty list when the input is null. Each cell gets
-    /// its own command instance that calls OnItemSelected.
+    /// its own command instance that calls OnItemSelected. The cells are always selectable, because
+    /// a caller that converts items without a row has no reachability to pass on.
     /// </summary>
     public List<MediaHomeMediaCellViewModel> ConvertItems(List<MediaObject> homeMediaObjects)
+    {
+        return ConvertItems(homeMediaObjects, true);
+    }
+
+    /// <summary>
+    /// Does the conversion for a row whose reachability is known. The same cells are returned in
+    /// the same order either way. Only their commands differ: when isReachable is false, selecting
+    /// a cell has no effect.
+    /// </summary>
+    private List<MediaHomeMediaCellViewModel> ConvertItems(List<MediaObject> homeMediaObjects, bool isReachable)
     {
         List<MediaHomeMediaCellViewModel> items = new List<MediaHomeMediaCellViewModel>();
 
@@ -86,7 +100,7 @@
         {
             foreach (MediaObject homeMediaObject in homeMediaObjects)
             {
-                MediaHomeMediaCellViewModel item = MiscCellFactory.ConvertHomeMediaToGridItemCell(homeMediaObject, new Command<MediaHomeMediaCellViewModel>(OnItemSelected));
+                MediaHomeMediaCellViewModel item = MiscCellFactory.ConvertHomeMediaToGridItemCell(homeMediaObject, CreateItemCommand(isReachable));
                 items.Add(item);
             }
         }
@@ -94,6 +108,27 @@
         return items;
     }
 
+    /// <summary>
+    /// Builds the command for one cell. In a reachable row it calls OnItemSelected. In an
+    /// unreachable row it reports that it cannot execute, and it does nothing if it is executed
+    /// anyway. The choice is made once, when the row is built, as it is for the see-all button.
+    /// </summary>
+    private Command<MediaHomeMediaCellViewModel> CreateItemCommand(bool isReachable)
+    {
+        if (isReachable)
+        {
+            return new Command<MediaHomeMediaCellViewModel>(OnItemSelected);
+        }
+
+        // Execute does not consult CanExecute on its own. The action is therefore empty too, which
+        // keeps the cell inactive even for a control that runs the command without asking first.
+        return new Command<MediaHomeMediaCellViewModel>(_ => { }, _ => false);
+    }
+
+    /// <summary>
+    /// Plays the selected track or opens the selected container. Cells of an unreachable row never
+    /// get here, because CreateItemCommand does not connect them to this handler.
+    /// </summary>
     private void OnItemSelected(MediaHomeMediaCellViewModel model)
     {
         // The track test comes first. A data source that is neither ITrack nor MediaContainer
